Translation files often contain "sr:" lines, which split a text with a regular expression and translate each captured part on its own. Today the loader only counts these lines and throws them away. A text such as a two-line tooltip, or a "Label: value" pair, therefore stays in English even when every part of it has its own translation line. Please make "sr:" lines work. Each captured part should be translated the way a whole text would be, and kept as it is when there is no translation. The skip count should then report only the "sr:" lines that cannot be used.

Load handles three kinds of line. Plain "key=value" lines go into `_exact` and `_upper`. Keys with {n} placeholders also become anchored patterns. Lines of the form r:"regex"=value become unanchored patterns, and the value is applied with `Match.Result`. A line that starts with "sr:" is different: Load raises `Skipped` and moves on. The doc comment on `Skipped` says exactly that. So whatever an "sr:" line says never reaches `_patterns`, and Lookup cannot use it.

The syntax follows the "r:" form. A quoted regex comes first, then "=", then a value that refers to groups with $1 or ${name}. The difference is what goes into those references. An "r:" line copies the captured text as it is. An "sr:" line translates each captured part separately and then puts the pieces together. Take `sr:"^(.+)\n(.+)$"="$1\n$2"` with "Sword=Miecz" and "Shield=Tarcza" loaded. Today the text "Sword\nShield" misses `_exact`, contains no digit and matches no pattern, so Lookup returns null and `Skipped` is 1. With the change, the line becomes a pattern. The regex matches the whole text, group 1 "Sword" looks up to "Miecz", group 2 "Shield" to "Tarcza", and the result is "Miecz\nTarcza".

The "r:" branch of Load already does the hard parsing. It finds the first `"=` after the opening quote, unescapes and trims the value, compiles the raw text between the quotes without unescaping it, and logs a warning for a bad regex. I don't want a second copy of that code. Instead the branch also accepts `sr:"`, with the start offset set to 4 instead of 3, and the pattern it creates records which kind of line it came from. The new flag on `Pattern` is `Split`. `Prefix` stays null, as it is for "r:" lines. In Lookup that null prefix already means "skip the cheap prefix test and do not uppercase the result". That is right here too, because each part gets its own caps handling when it is looked up.

`Skipped` has to keep meaning something, and other code probably reports it after loading. Its comment says "passed over without using them", so I keep the count for "sr:" lines that really are passed over. These are lines that start with "sr:" but not `sr:"`, lines with no closing `"=`, lines whose value is empty, and lines whose regex fails to compile. A well-formed line no longer counts. The caller will notice this difference, and it is the one the task asks for. A malformed "r:" line is still dropped silently, as now. For that I fold the missing-`"=` case into the empty-value check: when `gap` is negative the value is "", so both cases go through one `continue`, and only the split case raises the count.

For the substitution, `Match.Result` cannot be used, because it always inserts the raw group. I add a small regex, `GroupRef`, that finds `$$`, `$digits` and `${name}` in the value. Each reference is replaced through a callback that has the `Match`. `$$` gives a literal dollar, as `Result` would. A number is parsed with `int.TryParse`, so a run of digits too long for an int leaves the reference as it is and does not throw inside Lookup. A group that did not take part in the match yields an empty string. The .NET group indexer returns an unsuccessful group both for an out-of-range number and for an unknown name, so those cases also become empty. That is a small difference from `Result`, which keeps an unknown reference as written. Here an empty part is the safer output for a translation.

Each part is translated through Lookup, not Inner. Inner is built for placeholder captures. It rejects parts with no letters and does not try the pattern list. A split part, though, is a text of its own: it can be a full sentence with numbers, or a template that a placeholder key covers. Running it through Lookup gives it the exact table, the caps table, the number templating and all patterns, in the same order a whole text gets them. Like Inner, I trim the part first and put the translation back with `part.Replace(word, v)`, so whitespace around a captured part survives. If Lookup returns null, the raw part goes back in unchanged, which matches the comment about raw text being put back.

The real danger is recursion. Lookup calls the split code, which calls Lookup again on a group. A line like `sr:"^(.*)$"="$1"` captures the whole text, and that would loop forever. Every group is a substring of the text, so its length is at most `s.Length`. I pass that length in, and any part whose length is not smaller goes back raw without a lookup. Every nested call therefore works on a strictly shorter string, and recursion must end. A regex like `^(.+?): (.+)$` on "Level: Hard: x" does recurse once: "Hard: x" matches again and splits into "Hard" and "x". That is the intended behaviour for nested labels.

Tagged texts work the same way as before. The tag filter in Lookup only skips entries whose `Prefix` is not null, and split entries keep a null prefix, exactly like "r:" entries. A split line can therefore match text with rich-text tags. If the regex captures a tag together with a word, the tagged part goes through the usual Lookup rules for tags.

Load calls `Note(value)` for split values too, as it does for "r:" values. Most of a split value is references and separators, but literal translated text in it, such as a Polish colon phrase, must reach `Letters` so the font covers it. `Count` adds up `_patterns`, so split lines count once each. That fits its current meaning of "entries plus patterns".

Placement matters little for load order. Split patterns go into the same list in file order, and Lookup returns the first pattern whose match covers the whole text. A split line written above a broader "r:" line wins, and one written below loses, just as between two "r:" lines. I leave that ordering alone. Authors already reason about it.

I also considered handling split lines before the pattern loop, or keeping them in a separate list. That would make them take priority over placeholder keys in a way the file author cannot control. It would also duplicate the whole-match check and the prefix logic. Sharing `_patterns` keeps a single rule: earlier line wins.

The comments have to follow the code. The header now names splitter lines and says how their parts are translated. The `Pattern` summary says a null prefix covers both regex forms and explains what `Split` changes. The Lookup comment about captured parts mentions that split parts are looked up whole. The Load comment about counting "sr:" lines now describes only the unusable ones. The comment saying the search starts after `r:"` becomes "after the opening quote".

Tests should pin down several cases: the two-line example above turning into "Miecz\nTarcza"; a part without a translation staying raw next to a translated one; a self-matching `^(.*)$` split line returning the text unchanged instead of overflowing the stack; `$$` in a split value producing a single dollar; a caps part such as "SWORD" turning into "MIECZ" through the caps table; and `Skipped` being 0 for a valid split line but 1 each for `sr:foo`, a split line with an empty value, and one with a broken regex. The existing tests for "r:", placeholders and `Escape`/`Unescape` round trips should not change, because no behaviour they depend on changes.

@@ -1,10 +1,11 @@
 /*
  * Holds translations read from text files and answers lookups for English texts. Load turns each
- * line into an exact entry and an uppercased-key entry, and turns regular expression lines and
- * keys with {n} placeholders into patterns. Lookup tries the exact text, then the caps table, then
- * the text with its numbers replaced by placeholders, and last each pattern in load order; Inner
- * translates the parts a placeholder captured. Letters collects every non-ASCII character of the
- * loaded values.
+ * line into an exact entry and an uppercased-key entry, and turns regular expression lines,
+ * splitter ("sr:") lines and keys with {n} placeholders into patterns. Lookup tries the exact text,
+ * then the caps table, then the text with its numbers replaced by placeholders, and last each
+ * pattern in load order; Inner translates the parts a placeholder captured, and each part a
+ * splitter captured is looked up as a text of its own. Letters collects every non-ASCII character
+ * of the loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         internal int Count    => _exact.Count + _patterns.Count;
         /// <summary>
-        /// How many "sr:" lines Load passed over without using them.
+        /// How many "sr:" lines Load passed over without using them: lines without a quoted regex
+        /// and "=", with an empty value, or with an invalid regex.
         /// </summary>
         internal int Skipped;
 
@@ -32,6 +34,8 @@
         /// Digits joined by dots or commas count as one number, so "1,250.5" becomes a single {n}.
         /// </summary>
         private static readonly Regex Numbers     = new Regex(@"\d+(?:[.,]\d+)*", RegexOptions.Compiled);
+        // "$1" or "${name}" in an "sr:" value, or "$$" for a dollar sign.
+        private static readonly Regex GroupRef    = new Regex(@"\$(?:\$|(\d+)|\{(\w+)\})", RegexOptions.Compiled);
         private readonly Dictionary<string, string>  _exact   = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Keyed by the invariant uppercase of each key. It is only asked for texts that
@@ -48,15 +52,16 @@
         internal readonly HashSet<char> Letters = new HashSet<char>();
 
         /// <summary>
-        /// A Prefix of null marks an "r:" line, whose Value is a regex substitution. Any other
-        /// Prefix is the literal text before the first placeholder, and Template is the translation
-        /// with its {n} still in place.
+        /// A Prefix of null marks an "r:" or "sr:" line, whose Value is a regex substitution. For
+        /// an "sr:" line Split is set, and each group the Value names is translated before it is
+        /// put in. Any other Prefix is the literal text before the first placeholder, and Template
+        /// is the translation with its {n} still in place.
         /// </summary>
         private sealed class Pattern
         {
             internal Regex  Regex;
             internal string Value, Prefix, Template;
-            internal bool   HasTag;
+            internal bool   HasTag, Split;
         }
 
         // The first "=" that is not escaped with a backslash.
@@ -134,11 +139,12 @@
                 // placeholder regex does.
                 if (!string.IsNullOrEmpty(entry.Prefix) && !s.StartsWith(entry.Prefix, StringComparison.OrdinalIgnoreCase)) continue;
                 Match m = entry.Regex.Match(s);
-                // "r:" regexes are not anchored, so only a match covering the whole text counts.
+                // "r:" and "sr:" regexes are not anchored, so only a match covering the whole text counts.
                 if (!m.Success || m.Length != s.Length) continue;
-                // Each captured part is translated by Inner if it can be. Otherwise the raw text
-                // is put back.
-                string done = entry.Prefix == null ? m.Result(entry.Value)
+                // Each captured part is translated by Inner if it can be, or by Lookup for an
+                // "sr:" line. Otherwise the raw text is put back.
+                string done = entry.Split ? SplitResult(entry.Value, m, s.Length)
+                    : entry.Prefix == null ? m.Result(entry.Value)
                     : Placeholder.Replace(entry.Template, c => { string raw = m.Groups["p" + c.Groups[1].Value].Value; return Inner(raw) ?? raw; });
                 return caps && entry.Prefix != null ? done.ToUpper(Languages.Culture) : done;
             }
@@ -150,6 +156,34 @@
         {
             if (_exact.TryGetValue(key, out string v)) return v;
             return _upper.TryGetValue(key.ToUpperInvariant(), out v) ? v : null;
+        }
+
+        // The value of an "sr:" line with each group it names translated on its own.
+        private string SplitResult(string value, Match m, int whole)
+        {
+            return GroupRef.Replace(value, r =>
+            {
+                if (r.Value == "$$") return "$";
+                Group g;
+                if (r.Groups[1].Success)
+                {
+                    // A group number too large for an int is left as it was written.
+                    if (!int.TryParse(r.Groups[1].Value, out int n)) return r.Value;
+                    g = m.Groups[n];
+                }
+                else g = m.Groups[r.Groups[2].Value];
+                // A group that did not match, or that the regex does not have, gives nothing.
+                if (!g.Success) return "";
+                string part = g.Value;
+                // A group holding the whole text is not looked up again, so every nested Lookup
+                // works on a shorter text and the recursion ends.
+                if (part.Length >= whole) return part;
+                string word = part.Trim();
+                if (word.Length == 0) return part;
+                string v = Lookup(word, out _);
+                // Replacing inside part keeps the whitespace that Trim removed.
+                return v == null ? part : part.Replace(word, v);
+            });
         }
 
         // The translation of a part of a line that a placeholder took in.
@@ -193,27 +227,30 @@
                 string t = line.TrimStart();
                 if (t.Length == 0 || t.StartsWith("//") || t.StartsWith("#")) continue;
 
-                // Lines of this kind are only counted.
-                if (t.StartsWith("sr:")) { Skipped++; continue; }
+                // "sr:" lines without a quoted regex cannot be used, and are only counted.
+                bool split = t.StartsWith("sr:\"");
+                if (!split && t.StartsWith("sr:")) { Skipped++; continue; }
 
                 // A regular expression can contain the separator itself, so the value starts after
-                // the closing quote and "=" of its "r:".
-                if (t.StartsWith("r:\""))
+                // the closing quote and "=" of its "r:" or "sr:".
+                if (split || t.StartsWith("r:\""))
                 {
-                    // The search starts after `r:"`, so the closing quote must come before "=".
-                    int gap = t.IndexOf("\"=", 3, StringComparison.Ordinal);
-                    if (gap < 0) continue;
-                    string value = Unescape(t.Substring(gap + 2)).Trim();
-                    if (value.Length == 0) continue;
+                    // The search starts after the opening quote, so the closing quote must come before "=".
+                    int start = split ? 4 : 3;
+                    int gap = t.IndexOf("\"=", start, StringComparison.Ordinal);
+                    string value = gap < 0 ? "" : Unescape(t.Substring(gap + 2)).Trim();
+                    // An unusable "sr:" line is counted; an unusable "r:" line is just dropped.
+                    if (value.Length == 0) { if (split) Skipped++; continue; }
                     try
                     {
                         // The regex is the raw text between the quotes, with no unescaping.
-                        _patterns.Add(new Pattern { Regex = new Regex(t.Substring(3, gap - 3), RegexOptions.CultureInvariant), Value = value });
+                        _patterns.Add(new Pattern { Regex = new Regex(t.Substring(start, gap - start), RegexOptions.CultureInvariant), Value = value, Split = split });
                         Note(value);
                     }
                     catch (ArgumentException e)
                     {
                         // A line with an invalid regex is dropped after this warning.
+                        if (split) Skipped++;
                         Plugin.Log.LogWarning($"{Path.GetFileName(file)}: bad pattern {t.Substring(0, gap + 1)}: {e.Message}");
                     }
                     continue;
